Providers often hand out one long playlist link that already carries the username and password in its query. Today, pasting it into the URL field leaves the whole link there, and the user has to trim it and retype both credentials by hand, which is slow and error-prone on a phone keyboard. When the user leaves the URL field with such an http or https link in it, the form should keep only the server address there and fill in the username and password from the link, replacing whatever those two fields held. Any other text must stay exactly as typed.

The form asks for a server address, a username and a password in separate rows, and the URL field is bound to BaseUrlTextString, a name that points to a base address and not a full link. A provider link bundles all three values. When editing ends in the URL field, the present handler only calls ResignFirstResponder, so nothing looks at what was entered and a pasted link stays in the field whole.

Take an http link on port 8080 with the path /panel/get.php and the query username=viewer&password=p%40ss&type=m3u. Under the present lines the URL field keeps all of it, and the other two rows gain nothing from it. Under the new lines the URL field ends at /panel, the username field reads viewer and the password field reads p@ss. The type parameter is ignored, because only two names matter here.

I hang this on the end of editing and not on each text change. A link typed by hand would otherwise be split as soon as the first character of the password arrived, and the rest would have nowhere to go. By the time the field loses focus the text is finished. The existing handler already runs at that moment, so I call the new step from there, after the field resigns. Pressing Return moves focus to the username field, so that path should be covered by the same call.

The rule for acting is deliberately narrow: the text must parse as an absolute http or https address, and both username and password must be present and non-empty. A link with only a username is left alone, since stripping its query would throw information away. A plain address with no query finds neither name and is also untouched. An address typed without a scheme does not pass the http or https check, so it keeps its text too; guessing a scheme for the user is a separate decision.

For the server address I cut the link at the last slash of its path and do not keep only host and port. Some servers probably live under a folder, and reducing /panel/get.php to the bare host would lose that. With the path /get.php the result is just scheme, host and port, which is the common case. A link with a query directly after the port gets a root path from Uri, so the same cut gives the same clean address with no trailing slash. Uri also lowercases the host and drops a default port such as 80 for http, neither of which changes where the address leads.

Parsing stays within Uri and a small split on ampersands, since System is already imported and two parameters do not justify anything heavier. Each value is percent-decoded once, which is what turns p%40ss into p@ss. I leave a plus sign as a plus: turning it into a space is a form-encoding habit, and a literal plus in a password seems likelier than a space. If a name appears twice, the last one wins.

Assigning Text from code does not raise the editing event a text field sends when a user types, and the binding for a field's text listens for that event. If I only set the three texts, the screen would look right while the view model still held the old values. So each assignment is followed by sending EditingChanged on the control, which lets the existing bindings carry the value onward. Writing to the view model properties directly is the alternative, but then the screen would depend on those setters announcing their changes, which I would have to check.

Existing text in the username and password fields is overwritten. The two credentials in a link belong together and to that server, and keeping an old username beside a new password would give a mix that cannot work. The overwrite cannot repeat by surprise: once the link is split, the URL field holds no query, so leaving it again does nothing, and a later correction to the username survives.

One limit remains. Tapping the Done bar item while the URL field still has focus probably does not end editing first, so in that case the command would see the full link, as it does now. Changing how Done works touches its command binding, and I prefer to keep that out of this feature.

A test should pin down the split link above, including the decoded password and the view model values behind the fields, not just the visible text. It should also cover a link at the root path, a link missing its password, a plain address and an empty field, with the last three leaving every field unchanged. A second pass of focus through the URL field after a split is worth checking as well, with an edited username that must survive.

@@ -5,7 +5,8 @@
  * their constraints, and finally the bindings that carry field text and placeholders to and from
  * the view model. Each later step reads fields assigned by an earlier one, so the order cannot be
  * shuffled. The Return key walks focus from one field to the next; Done acts only through its
- * bound command, and Cancel closes the sheet directly.
+ * bound command, and Cancel closes the sheet directly. When editing of the URL field ends on a full
+ * playlist link, the link is split into server address, username and password.
  */
 using MelviTra.Components.Apple.Button.Extensions;
 using MelviTra.Components.Apple.Button.Extensions.Buttons;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The URL row's views. Its text field is the second link in the focus chain and is bound
-        /// to BaseUrlTextString.
+        /// to BaseUrlTextString. A full playlist link entered here also fills the username and
+        /// password fields.
         /// </summary>
         private UIStackView playlistUrlStackView;
         private UILabel playlistUrlLabel;
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Adds the second row, built like the name row but with the URL elements. Its Return key
-        /// passes focus to the username field.
+        /// passes focus to the username field, and the end of editing splits a full playlist link.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupPlaylistUrlViews()
@@ -236,11 +238,12 @@
                     });
 
                     // Moving focus to the next field ends editing here, and this handler then
-                    // resigns the field.
+                    // resigns the field and looks for a full playlist link in it.
                     tfSubview.WhenEditingEnds(textFieldEventHandler: (x, y) =>
                     {
                         // Dismiss the keyboard
                         tfSubview.ResignFirstResponder();
+                        this.FillFromPlaylistLink();
                     });
                     // TxtUrl styles this field. Its text is bound to BaseUrlTextString, not to a
                     // property named Url.
@@ -448,6 +451,60 @@
 
         #endregion
 
+        #region Playlist Link
+
+        /// <summary>
+        /// Splits a link that carries both credentials in its query over the URL, username and
+        /// password fields. Any other text is left exactly as the user entered it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFromPlaylistLink()
+        {
+            if (!Uri.TryCreate(this.playlistUrlTextField.Text, UriKind.Absolute, out var link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            string username = null;
+            string password = null;
+            foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith("username=", StringComparison.Ordinal))
+                {
+                    username = Uri.UnescapeDataString(parameter.Substring("username=".Length));
+                }
+                else if (parameter.StartsWith("password=", StringComparison.Ordinal))
+                {
+                    password = Uri.UnescapeDataString(parameter.Substring("password=".Length));
+                }
+            }
+
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Only the last path segment is dropped, so a server in a subfolder keeps its folder.
+            var address = link.GetLeftPart(UriPartial.Path);
+            SetTextAsEdited(this.playlistUrlTextField, address.Substring(0, address.LastIndexOf('/')));
+            SetTextAsEdited(this.playlistUsernameTextField, username);
+            SetTextAsEdited(this.playlistPasswordTextField, password);
+        }
+
+        /// <summary>
+        /// Setting Text from code raises no editing event, so it is sent here for the bindings to
+        /// carry the new text into the view model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetTextAsEdited(UITextField textField, string text)
+        {
+            textField.Text = text;
+            textField.SendActionForControlEvents(UIControlEvent.EditingChanged);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
